When the program editor start page opens, the player count defaults to one player, but nothing in the code brings the tabs into line with that default. What they show at first depends only on the page markup, so they can look like a different choice than the one a new program will get. The tabs should always show the player count that will be used, from the first moment on.

The page keeps the chosen player count in the `twoPlayers` field, which starts as false. `CreateProgram` reads it whenever one of the three mode buttons is clicked. The tab display is changed only in `btnOnePlayer_Click` and `btnTwoPlayers_Click`. Each of them sets the field and then calls `ActivateTab`, which makes the chosen border Visible and the other one Hidden. The constructor only calls `InitializeComponent`. Until the user touches a tab, the visibility of `brdOnePlayer` and `brdTwoPlayers` is whatever the markup declares. Borders are Visible by default, so unless the markup hides one of them on purpose, both tabs probably look selected at first. A user who goes straight to a mode button then gets a one-player program with no clear sign of that. The display and the field are kept in step by hand in two places, and the starting state is in step with nothing.

I want one place where the player count is set, and I want that place to update the display too. A small private `SelectPlayers(bool)` sets `twoPlayers` and calls `ActivateTab` with the matching border. Both click handlers and the constructor call it. I keep `ActivateTab` as it is, because its Hidden-not-Collapsed layout rule is separate from this problem. I considered hiding the two-player border in the markup instead. That would spread the default over two files, and the two would drift again the first time someone changes the default in code. I also considered working out `twoPlayers` from the border visibility when a mode is clicked. That ties program data to a visual detail, so I prefer to keep the field as the truth and drive the display from it.

The constructor must call `SelectPlayers(false)` after `InitializeComponent`, because the border fields are not assigned before that call. The start page passes itself to `ProgramEditorParameterPage`, and the same instance is probably what the user returns to with Back. The field and the visibility are both kept on that instance, so a return shows the last choice unchanged. That is what happens today after a tab click, and it keeps working. The doc comment on `twoPlayers` still holds, and I extend it to say that the field is only set through the new method. The page is still built with the parameterless constructor, so nothing changes for code that creates it.

Here is an example. Open the page and click "given targets" without touching the tabs. Today the program gets `TwoPlayers` false while both tab borders may still show as visible. After the change, `brdOnePlayer` is Visible and `brdTwoPlayers` is Hidden from the start, and the program still gets `TwoPlayers` false. If the user clicks the two-player tab and then "given playing time", the result is `TwoPlayers` true, `ProgramMode.ProgramTime` and rating mode Hits, the same as before.

A test should build the page and check three things. Right after construction, the one-player border is Visible and the two-player border is Hidden. After the two-player click handler runs, a created program has `TwoPlayers` true and the visibilities are swapped. After the one-player handler runs, both the field and the borders go back.

@@ -20,13 +20,26 @@
 	{
 		/// <summary>
 		/// Read only when a mode button is clicked, so the last tab chosen decides the player
-		/// count.
+		/// count. Only set through SelectPlayers, which also shows the matching tab.
 		/// </summary>
 		private bool twoPlayers = false;
 
 		public ProgramEditorStartPage()
 		{
 			InitializeComponent();
+			// The markup does not know the default player count, so show the matching tab
+			// from code before the user can pick a mode.
+			SelectPlayers(false);
+		}
+
+		/// <summary>
+		/// Sets the player count and shows the tab that belongs to it, so that the two never
+		/// disagree.
+		/// </summary>
+		private void SelectPlayers(bool two)
+		{
+			twoPlayers = two;
+			ActivateTab(two ? brdTwoPlayers : brdOnePlayer);
 		}
 
 		private void ActivateTab(Border tab)
@@ -79,14 +92,12 @@
 
 		private void btnOnePlayer_Click(object sender, RoutedEventArgs e)
 		{
-			twoPlayers = false;
-			ActivateTab(brdOnePlayer);
+			SelectPlayers(false);
 		}
 
 		private void btnTwoPlayers_Click(object sender, RoutedEventArgs e)
 		{
-			twoPlayers = true;
-			ActivateTab(brdTwoPlayers);
+			SelectPlayers(true);
 		}
 	}
 }
